A rope that is asked to swing one way and then the other in quick succession can play a stale extra swing. Animator triggers stay set until a transition consumes them. So when the opposite direction is requested before the first trigger is used, or while the controller sits in a state that ignores it, the old trigger remains pending and fires an unwanted swing later. The most recent swing direction should be the only one the rope acts on. Earlier, unconsumed requests for the other direction should be dropped rather than replayed.

SwingRight and SwingLeft each call SetTrigger on the cached Animator with a hard-coded trigger name, "SwingRight" or "SwingLeft", and then ask SoundManager.current to play SwingSound. Neither method touches the other direction's trigger. In Unity a trigger is a latched boolean. It stays true until some transition that uses it fires, and only then is it cleared automatically. Nothing else clears it unless ResetTrigger is called.

That latching is the root of the problem. Suppose game logic calls SwingRight and then SwingLeft within the same frame, or calls SwingLeft while the rope is still partway through its right swing. If the right-swing state has no transition listening for SwingLeft, both triggers end up set at once. The controller follows one of them, probably SwingRight, because it is evaluated first from the idle state. The other trigger stays latched. When the rope returns to idle, the leftover trigger fires and the rope swings a second time, well after anyone asked for it. Visually the rope does two swings, and the second one no longer matches the game state that requested the first.

A concrete case shows it. Take a rope at rest with SwingRight then SwingLeft called back to back. Today both SwingRight and SwingLeft are true after the two calls. The idle state takes one of them, and the other persists and causes a delayed second swing. After the fix, the call to SwingLeft first clears SwingRight, so only SwingLeft is pending. The idle state can only take the left swing, and there is no delayed follow-up. A single SwingRight on a rope at rest behaves identically before and after, because there is no opposite trigger to clear.

The fix I want is to clear the opposite trigger whenever a swing is requested, so the latest direction wins. ResetTrigger already exists on the Animator that this class uses, so nothing new is needed beyond the calls themselves. I considered two alternatives. One is to reset both triggers before setting one. Resetting the same trigger just before setting it achieves nothing, so clearing only the opposite one is simpler and says what it means. The other is to check the Animator's current state and ignore requests while a swing plays. That would silently drop legitimate input and would depend on state names in the controller, which this class knows nothing about. Clearing the stale opposite request is the narrowest change that removes the phantom swing.

Both public methods would then do the same three things: reset one trigger, set another, and play the sound. So I fold them into one private helper that takes the trigger to set and the trigger to clear. SwingRight and SwingLeft stay public with the same names and signatures and simply delegate. Anything that calls them, probably the game manager or some input handler, keeps working unchanged. I also lift the two trigger names into private string constants next to the Animator field. The names now appear twice each, once as the trigger to set and once as the trigger to clear, and a typo in either place would fail silently at runtime. The constant values are exactly the current literals, so the Animator controller's parameters do not need to change.

The sound behaviour stays as it is. Each call still plays SwingSound once through SoundManager.current, in the same order after the trigger is set. Two rapid calls therefore still produce two sound plays. That matches today's behaviour and is a separate question from the latched trigger, so I leave it alone rather than widen the change.

There is one edge case I deliberately do not change. Calling SwingRight twice in a row while the first right swing is playing still leaves SwingRight latched, as it does today. That can replay a right swing afterwards. Whether a repeated same-direction request should queue a second swing is a design choice. Clearing only the opposite trigger keeps that choice where it is now. Another edge case is Init, which configures ends and knots and never touches the Animator, so it needs no change. Awake still caches the Animator exactly as before, and the helper relies on that cached field just as the two methods do now.

The header comment says SwingRight and SwingLeft trigger the Animator along with the swing sound. That stays true, but I extend it to mention that a swing clears any pending trigger for the opposite direction. A reader of the class summary then knows the most recent request wins. The helper also gets a short comment explaining why the reset is there, because ResetTrigger next to SetTrigger looks redundant to anyone who does not know that triggers latch.

For testing, a play-mode test could instantiate the rope prefab and call SwingRight and then SwingLeft in the same frame. It should then assert that GetBool reports the SwingRight parameter as false and the SwingLeft parameter as true. With the present code both would read true. A second test should call only SwingRight on a fresh rope and confirm that SwingRight is true and SwingLeft is false, which pins down that the ordinary single-swing path is unaffected. Advancing a few frames after the back-to-back calls and checking that the rope returns to idle without entering the right-swing state would cover the visible symptom directly, though that depends on the controller's state names and so belongs in a broader scene test.

@@ -2,7 +2,8 @@
  * Configures one rope segment on a grid cell and plays its swing animations. Init records the cell
  * and scans allRopes for adjacent segments along the rope's axis. It shows a knot on each side
  * that has a neighbour and a loose end on each side that does not. Awake caches the Animator,
- * which SwingRight and SwingLeft trigger along with the swing sound.
+ * which SwingRight and SwingLeft trigger along with the swing sound. A swing clears any still
+ * pending trigger for the opposite direction, so the most recent request is the one that plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public GameObject LeftKnot;
 
     private Animator _anim;
+
+    // Trigger parameter names in the rope's Animator controller.
+    private const string SwingRightTrigger = "SwingRight";
+    private const string SwingLeftTrigger = "SwingLeft";
 
     public AudioClip SwingSound;
     public void Init(bool _isHorizontal, int _column, int _row, List<DropLocation> allRopes) {
@@ -83,12 +88,20 @@
         _anim = GetComponent<Animator>();
     }
     public void SwingRight() {
-        _anim.SetTrigger("SwingRight");
-        SoundManager.current.PlaySound(SwingSound);
+        Swing(SwingRightTrigger, SwingLeftTrigger);
     }
 
     public void SwingLeft() {
-        _anim.SetTrigger("SwingLeft");
+        Swing(SwingLeftTrigger, SwingRightTrigger);
+    }
+
+    // Animator triggers stay set until a transition consumes them. If the opposite trigger is
+    // still pending (two swings requested in the same frame, or a request made while a swing
+    // state that ignores it is playing), it would fire a second, stale swing once the rope is
+    // back at rest. Clearing it leaves only the latest direction for the Animator to act on.
+    private void Swing(string trigger, string oppositeTrigger) {
+        _anim.ResetTrigger(oppositeTrigger);
+        _anim.SetTrigger(trigger);
         SoundManager.current.PlaySound(SwingSound);
     }
 }
